Encrypt and Decrypt each spell out the same blob layout rules separately: how the algorithm id and key length are masked, and how the registered encryption is found or refused. The header size is a bare calculation inside Decrypt. If one copy drifts from the other, connection strings that were already stored stop decrypting, and nothing but a comment warns of it. Each of these rules should be stated once and used by both directions. Stored strings must stay readable, the written format must not change, and the same exceptions must come in the same order as now.

The two public directions here are mirror images, and the code treats them as two separate pieces of work. Encrypt computes x1 and x2 from the random number and XORs them into the algorithm id and the key length. Decrypt computes x1 and x2 again, from expressions typed out a second time, and XORs them away. The only link between the copies is a comment in Encrypt saying that Decrypt must compute both identically.

That is a weak guard for a persisted format. If someone tidies one of the shift expressions and misses the other, each method still compiles and still looks sensible alone. The damage appears only when a blob written by one is read by the other: the unmasked algorithm id becomes a different number, or the key length splits the buffer in the wrong place.

The expressions are also easy to misread. There are no parentheses around the sum, so a reader has to remember that addition binds tighter than XOR in C#. In x2 the term 1 << 1 appears twice, so the sum is 2 + 8 + 64 + 2, which is 76. Somebody who takes the plus signs for a way of combining flags would probably drop the repeat or switch to OR, and would get 74. The odd sum is part of the stored format now, so it has to be kept and explained in one place.

The lookup is duplicated in the same way. Both methods declare an IStringEncryption variable, call TryGetValue on Encryptions, and throw an ArgumentException with ErrorMessages.UnknownConnectionStringEncryption when nothing is registered. This is one rule, so I want one private method, GetEncryption, that either returns the entry or throws that exception. Encrypt hands it the algorithm it was given, and Decrypt hands it the id once it has been cast.

For the masks I turn the two sums into the constants AlgorithmMask and KeyLengthMask, keeping the shift terms exactly as they are, and put the XOR into two small static methods, ToggleAlgorithmMask and ToggleKeyLengthMask. I call them toggles because the same call works both ways: XOR with the same value twice gives the input back. A Mask and Unmask pair would have identical bodies and would bring back the duplication I am trying to remove.

With numbers, take a random number of 1000, an algorithm id whose integer value is 1, and a key length of 128. Today x1 is 1000 ^ 676, which is 332, and the stored id is 1 ^ 332, which is 333. x2 is 1000 ^ 76, which is 932, and the stored length is 128 ^ 932, which is 804. The new methods calculate 1 ^ 1000 ^ 676 and 128 ^ 1000 ^ 76, which again are 333 and 804. Reading back, 333 ^ 1000 ^ 676 gives 1 and 804 ^ 1000 ^ 76 gives 128.

Grouping the XOR differently is safe because XOR is associative and commutative on 32-bit integers, whatever the sign. The random number can be negative when its first byte is 0x80 or more, so I check that too. With a random number of -1 and an id of 1, the present code has x1 equal to -677 and stores -678. The new form goes through 1 ^ -1, which is -2, and then -2 ^ 676, which is also -678.

A tempting alternative is a pair of methods that write and read the whole header at once. Writing would be harmless, but reading would change behaviour. Decrypt now reads the algorithm id, refuses an unknown one, and only afterwards reads the third integer. For a truncated buffer of eight bytes with an undefined id, the caller gets the ArgumentException. A reader that took all three integers up front would run off the end of the stream first and throw EndOfStreamException. So I share the arithmetic and leave the sequence of reads inside Decrypt.

For the same reason the Enum.IsDefined check stays in Decrypt ahead of the cast. It looks as if GetEncryption could absorb it, since both end in the same exception. They are different questions, though: one asks whether the number is a member of the enum, the other whether an encryption is registered for it. A dictionary that happened to hold an entry under an undefined value would pass the second and fail the first. Encrypt does not ask the first question at its lookup, so moving it into the shared method would alter Encrypt as well.

The header size is the third rule worth naming. Decrypt subtracts sizeof (int)*3 to find how many bytes of ciphertext are left, and that 3 only makes sense to someone who has counted the integers Encrypt writes. A HeaderLength constant beside the masks says what the twelve bytes are. For a 300-byte buffer and a key of 128 bytes, the present expression gives 300 - 128 - 12, which is 160, and the new one subtracts the same two amounts in the same order.

While I am in that stretch of Decrypt, length and length2 deserve better names. They measure the key and the ciphertext, so keyLength and bufferLength fit the neighbouring keyBuffer and buffer. The str2 local only carries the result to the return statement, so I return the call directly. All of these are locals, and no caller can notice.

Comments have to follow the code. The ones that mention x1 and x2 would refer to names that no longer exist, so the explanation of the sums moves to the constants and the explanation of the round trip moves to the toggles. The note on Encryptions should say that both directions now go through GetEncryption. The new constants belong in the Header region that is already there, and I leave its existing HeaderKey constant alone.

Nothing outside should need to change. The factory builds this class by passing a dictionary of algorithms and encryptions to the constructor, which I do not touch, and every new member is private. The Encrypt and Decrypt signatures stay as they are. A caller should get the same text back for any blob stored earlier, provided the registered encryption itself behaves as before.

A round trip alone is not enough of a test, because a wrong mask shared by both directions would still pass it. The valuable case is a fixed blob assembled by hand with a stub encryption, for example one starting with 1000, the id XORed with 332, and 804, followed by 128 key bytes and some ciphertext. Decrypt should hand the stub exactly those two arrays. A second case should give an eight-byte buffer with an undefined id and expect the ArgumentException, which pins the order of reads. A third should ask both directions for an algorithm that is defined but not registered and expect the same exception from each.

@@ -40,10 +40,7 @@
             if (algorithm == StringEncryptionAlgorithm.None) {
                 return str;
             }
-            IStringEncryption encryption;
-            if (!this.Encryptions.TryGetValue(algorithm, out encryption)) {
-                throw new ArgumentException(ErrorMessages.UnknownConnectionStringEncryption);
-            }
+            var encryption = this.GetEncryption(algorithm);
 
             // Item1 is written after a length field and is what Decrypt later passes first; Item2
             // fills the rest of the buffer.
@@ -55,10 +52,6 @@
             // The four bytes are combined big-endian; a first byte of 0x80 or more gives a
             // negative int, and the XOR masks work the same way for it.
             var randomNumber = (bytes[0] << 24) + (bytes[1] << 16) + (bytes[2] << 8) + bytes[3];
-            // Addition binds tighter than XOR, so x1 is randomNumber ^ 676 (4+32+128+512) and x2
-            // is randomNumber ^ 76 (2+8+64+2); Decrypt must compute both identically.
-            var x1 = randomNumber ^ (1 << 2) + (1 << 5) + (1 << 7) + (1 << 9);
-            var x2 = randomNumber ^ (1 << 1) + (1 << 3) + (1 << 6) + (1 << 1);
             //
             // Pack:
             //      Header
@@ -71,12 +64,10 @@
             var stream = new MemoryStream();
             var binaryWriter = new BinaryWriter(stream);
 
-            // The random number is stored unmasked so that Decrypt can rebuild x1 and x2 from it.
+            // The random number is stored unmasked so that Decrypt can undo both masks with it.
             binaryWriter.Write(randomNumber);
-            binaryWriter.Write(((int) algorithm) ^ x1);
-            // Storing v ^ x2 and XORing with x2 again on read restores v, because XOR with the
-            // same value undoes itself; the algorithm id above works the same way with x1.
-            binaryWriter.Write(data.Item1.Length ^ x2);
+            binaryWriter.Write(ToggleAlgorithmMask((int) algorithm, randomNumber));
+            binaryWriter.Write(ToggleKeyLengthMask(data.Item1.Length, randomNumber));
             // The byte-array overload writes raw bytes with no length prefix, which is why the key
             // length is stored and why Decrypt has to infer the length of Item2.
             binaryWriter.Write(data.Item1);
@@ -108,42 +99,77 @@
             var binaryReader = new BinaryReader(stream);
 
             var randomNumber = binaryReader.ReadInt32();
-            var x1 = randomNumber ^ (1 << 2) + (1 << 5) + (1 << 7) + (1 << 9);
-            var x2 = randomNumber ^ (1 << 1) + (1 << 3) + (1 << 6) + (1 << 1);
-
-            var algorithm = binaryReader.ReadInt32() ^ x1;
+            var algorithm = ToggleAlgorithmMask(binaryReader.ReadInt32(), randomNumber);
 
             // An id outside the enum, such as one read from a corrupted blob, is rejected before
             // the cast.
             if (!Enum.IsDefined(typeof (StringEncryptionAlgorithm), algorithm)) {
                 throw new ArgumentException(ErrorMessages.UnknownConnectionStringEncryption);
             }
-            var encryptionAlgorithm = (StringEncryptionAlgorithm) algorithm;
+            var encryption = this.GetEncryption((StringEncryptionAlgorithm) algorithm);
 
-            IStringEncryption encryption;
-            if (!this.Encryptions.TryGetValue(encryptionAlgorithm, out encryption)) {
-                throw new ArgumentException(ErrorMessages.UnknownConnectionStringEncryption);
-            }
+            // The key length is read only after the algorithm has been accepted, so an unknown
+            // algorithm is reported even when the blob ends right after it.
+            var keyLength = ToggleKeyLengthMask(binaryReader.ReadInt32(), randomNumber);
+            var keyBuffer = binaryReader.ReadBytes(keyLength);
+            // The ciphertext is what remains after the header and the key; for example, a
+            // 300-byte buffer with a 128-byte key leaves 300 - 128 - 12 = 160 bytes.
+            var bufferLength = bufferToBeDecrypted.Length - keyLength - HeaderLength;
+            var buffer = binaryReader.ReadBytes(bufferLength);
 
-            var length = binaryReader.ReadInt32() ^ x2;
-            var keyBuffer = binaryReader.ReadBytes(length);
-            // The ciphertext is what remains after the three 4-byte headers and the key; for
-            // example, a 300-byte buffer with length 128 leaves 300 - 128 - 12 = 160 bytes.
-            var length2 = bufferToBeDecrypted.Length - length - (sizeof (int)*3);
-            var buffer = binaryReader.ReadBytes(length2);
-
-            var str2 = encryption.Decrypt(keyBuffer, buffer);
-
-            return str2;
+            return encryption.Decrypt(keyBuffer, buffer);
         }
 
         /// <summary>
         /// Filled only by the constructor and keyed by algorithm; Encrypt and Decrypt both look up
-        /// the same entries.
+        /// the same entries through GetEncryption.
         /// </summary>
         private IDictionary<StringEncryptionAlgorithm, IStringEncryption> Encryptions { get; set; }
 
+        /// <summary>
+        /// Returns the encryption registered for the algorithm; an algorithm without an entry is
+        /// refused with the same exception in both directions.
+        /// </summary>
+        private IStringEncryption GetEncryption(StringEncryptionAlgorithm algorithm) {
+            IStringEncryption encryption;
+            if (!this.Encryptions.TryGetValue(algorithm, out encryption)) {
+                throw new ArgumentException(ErrorMessages.UnknownConnectionStringEncryption);
+            }
+            return encryption;
+        }
+
         #region Header
+
+        /// <summary>
+        /// Three Int32 fields: the random number, the masked algorithm id and the masked key length.
+        /// </summary>
+        private const int HeaderLength = sizeof (int)*3;
+
+        /// <summary>
+        /// 4 + 32 + 128 + 512 = 676. Stored blobs depend on this value.
+        /// </summary>
+        private const int AlgorithmMask = (1 << 2) + (1 << 5) + (1 << 7) + (1 << 9);
+
+        /// <summary>
+        /// 2 + 8 + 64 + 2 = 76. The 2 is added twice, so this is a sum and not a set of flags.
+        /// Stored blobs depend on this value.
+        /// </summary>
+        private const int KeyLengthMask = (1 << 1) + (1 << 3) + (1 << 6) + (1 << 1);
+
+        /// <summary>
+        /// Masks a plain algorithm id and unmasks a masked one, because XOR with the same value
+        /// undoes itself.
+        /// </summary>
+        private static int ToggleAlgorithmMask(int algorithm, int randomNumber) {
+            return algorithm ^ randomNumber ^ AlgorithmMask;
+        }
+
+        /// <summary>
+        /// Masks and unmasks the key length in the same way as ToggleAlgorithmMask.
+        /// </summary>
+        private static int ToggleKeyLengthMask(int keyLength, int randomNumber) {
+            return keyLength ^ randomNumber ^ KeyLengthMask;
+        }
 
         private const long HeaderKey = 7244019458077122842;
 
